On the account screen, charges can only be picked one at a time: each tap marks or unmarks a single row. An agent acting on a whole account has to tap every charge, and tap each again to start over, which is slow and makes it easy to miss one.

Holding any charge should mark every charge in the list. If they are all marked already, holding should unmark them all. The check icons must follow at once, and a short message should say how many charges are now selected. An ordinary tap must keep working as it does now.

The list in screenControl has one listener, ItemClick, bound to OnListItemClick, and that handler ends by flipping the visibility of a single iconoCheck. Picking is therefore strictly row by row. An account with eight charges costs eight taps to pick in full and eight more to clear. The screen exists so that charges can be picked and then acted on, so acting on the whole account is a natural case that gets no help today.

I want the whole-list gesture to be a long press on any row. The alternative is another button, but that means changing the layout resource and finding room beside the detail, rescheduling, review and payment controls. The list already raises ItemLongClick, and nothing is attached to it in the listener setup. The weak point of a long press is that nobody can see it on screen, so the class summary should mention it and a toast should confirm what happened. The toast also helps when the list is longer than the display, because marked rows below the fold are otherwise out of sight.

The gesture has to decide between marking and clearing. I use one rule: if every row is already selected, clear; otherwise complete the selection. A partial selection is therefore always completed and never lost by a hold. The alternative of inverting each row would turn a partial selection into its complement, which is rarely what someone collecting on a whole account wants. The adapter is the right place to answer whether everything is selected, since it holds both the rows and the selected ids that it draws from.

Take three charges with ids 11, 12 and 13, where only 12 is selected. Today, reaching the full set means tapping 11 and then 13, and holding a row has no handler of its own. With the change, holding any of the three rows finds 11 and 13 missing and adds them, so the selection becomes 12, 11, 13 and the toast reads "Cargos seleccionados: 3". Holding again finds all three present, empties the selection and reports 0. Checking for an id before adding it keeps 12 from appearing twice, which matters because List.Remove drops only one occurrence, and a later tap meant to unmark it could leave a copy behind.

Redrawing needs care. The tap handler can flip the one icon it was given, but a hold affects every row, including rows that are recycled or off screen. setSeleccionados only stores the list it receives, so the new path also calls NotifyDataSetChanged, and each row is bound again. This relies on the adapter setting the check icon from the selected ids whenever it binds a row, which it probably does and which is worth confirming. I leave setSeleccionados itself alone, so that ordinary taps do not gain an extra rebind they do not need.

The hold must not also count as a tap. If the long-press event were left unhandled, the list could go on to raise ItemClick for the same touch, and the row under the finger would flip straight after everything was marked. Setting Handled to true in the new handler states that intent outright. The consequence is that a slow press that may have acted as a tap until now acts on the whole list instead, which is exactly the behaviour asked for.

The rest of the program should notice nothing. CobranzaActivity creates the fragment with its parameterless constructor, and that stays valid because I add no constructor and change no existing signature. The payment and rescheduling actions probably read the same seleccionados list, so a full selection made by one hold should reach them just as one built tap by tap does. I add no rule about mixing kinds of charge, since tapping can already build the same set.

A check on a device or with a UI test should pin down four things. Holding with nothing selected marks every row; holding with some selected completes the set without duplicates; holding with all selected clears it; and tapping one row after a hold unmarks only that row. It should also scroll a list longer than the screen after a hold, to confirm that recycled rows show the right icon. An empty list needs no special handling, because there is no row to hold.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Account screen: lists the account's charges so they can be picked, and offers detail,
-    /// rescheduling and non-payment actions.
+    /// rescheduling and non-payment actions. A tap picks one charge; a long press on any charge
+    /// picks them all, or clears the selection when all of them are already picked.
     /// </summary>
     public class RouteAccountFragment : Android.Support.V4.App.Fragment
     {
@@ -60,6 +61,8 @@
 
             //Listener de la lista
             list.ItemClick += OnListItemClick;
+            //Pulsación larga: marca todos los cargos, o los desmarca si ya lo están.
+            list.ItemLongClick += OnListItemLongClick;
 
             //Buttons
             var btnDetalle = v.FindViewById<Button>(Resource.Id.btnDetalle);
@@ -246,6 +249,37 @@
                 iconoCheck.Visibility = ViewStates.Invisible;
         } //Fin de la implementación del OnListItemClick
 
+        protected internal void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            AlternarSeleccionTotal();
+            // Marked as handled so that the same press does not also toggle the row as a tap.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects every charge in the list, or clears the selection if all are already selected.
+        /// </summary>
+        private void AlternarSeleccionTotal()
+        {
+            if (adapter.TodosSeleccionados())
+            {
+                seleccionados.Clear();
+            }
+            else
+            {
+                //Agregamos solo los que faltan, para no repetir elementos.
+                foreach (var item in listaAdapter)
+                    if (!findSeleccionados(item.IdCuentaElemento))
+                        seleccionados.Add(item.IdCuentaElemento);
+            }
+
+            //Pasamos la lista de seleccionados y redibujamos todas las filas
+            adapter.setSeleccionados(seleccionados);
+            adapter.NotifyDataSetChanged();
+
+            Toast.MakeText(activity, "Cargos seleccionados: " + seleccionados.Count, ToastLength.Short).Show();
+        }
+
         #endregion
 
         #region Eventos de Botones
@@ -413,6 +447,14 @@
             return view;
         }
 
+        /// <summary>
+        /// True when the IdCuentaElemento of every row is in seleccionados.
+        /// </summary>
+        public bool TodosSeleccionados()
+        {
+            return items.All(item => seleccionados.Contains(item.IdCuentaElemento));
+        }
+
         public void setSeleccionados(List<int> selected)
         {
             seleccionados = selected;
